There is no way to put a setting back to its default. Once a value has been written, the only option is to write the default explicitly. That pins today's default into the registry, and for the global setting it has to be done in both registry views. Users and the options UI need a way to forget stored preferences so that every read falls back to the built-in default again. This should work per group of settings and for everything at once. For machine-wide settings it must clear the redirected Wow6432Node copy as well, so the two views stay in agreement.

The class is a thin, typed front end over the registry. Each named property calls a typed getter or setter with a fixed value name, a default and a flag. The flag selects HKEY_LOCAL_MACHINE or HKEY_CURRENT_USER. Every typed accessor ends up in GetValue or SetValue. GetValue opens the fixed subkey read-only and asks RegistryKey.GetValue for the named value, passing the caller's default. That default is returned when the value is absent, and the catch blocks return it on any failure. SetValue creates the subkey and stores the value. For global settings on a machine with a Wow6432Node branch, it repeats the write under Wow64RegistryPath.

The gap is that the defaults only ever apply to values that have never been written. Once SetInt32 ( "AutoClear", 1000, false ) has run, GetInt32 ( "AutoClear", 200000, false ) returns 1000 forever. The nearest way back is to write 200000, but that is a different state: the registry now holds an explicit 200000. A later change to the built-in default in the property getter would not reach that user. The class has no operation that removes a value, so "use the default" cannot be expressed at all.

I want a primitive in the Registry Operations region beside GetValue and SetValue that deletes a named value: DeleteValue ( path, global ). On top of it go reset helpers that match the regions the file is already organised by. ResetFrameworkSettings forgets CheckForUpdates. ResetConsoleSettings forgets MonitorRecentFiles. ResetLogViewerSettings forgets ZoomOut, AutoClear and AutoClearSize. ResetAllSettings calls all three. Each helper sits at the end of its own region, next to the properties whose value names it repeats. That keeps the name and the global flag of each setting visually paired with its reset call. Putting them in one distant method would invite drift when a setting is added.

The code suggests another approach: reset by writing each property's default back through its setter, for example ZoomOut = true. I reject that for the reason above. It stores the default rather than forgetting the value, so the property can never again pick up its built-in default. Deleting the whole Brareza\LogViewer subkey is also out. It would be blunt, and the per-user subkey may hold values this class does not know about. Deleting the global subkey would need rights over the whole key rather than one value.

DeleteValue follows the shape of SetValue but opens rather than creates. It calls OpenSubKey on the chosen root with writable set to true, because deleting a value needs write access to the key. If the key does not exist there is nothing to forget. OpenSubKey then returns null, and the using statement tolerates a null resource, so I only guard the call itself. The deletion uses RegistryKey.DeleteValue ( path, false ). The false means a missing value is not an error, so resetting a setting that was never written is a silent no-op, as a reset should be.

The Wow6432Node handling needs the most care. SetValue mirrors global writes into Wow64RegistryPath whenever HasWow6432Node is true. If DeleteValue cleared only the plain path, the redirected copy would keep the old value. For reads through this class that happens to be harmless. GetValue falls back to the redirected key only when the plain key is missing, and after a value delete the plain key still exists, so the default would be returned. But the whole reason for the mirror is that both views hold the same thing. Anything reading the redirected view would still see the old preference. So for global && HasWow6432Node, DeleteValue opens Wow64RegistryPath writable and deletes the same value name there.

One ordering detail differs from SetValue on purpose. In SetValue, an exception during the plain write skips the mirror. In DeleteValue a missing plain key is not an exception, just a null key, so the code continues to the redirected path. That matters in a real case. If the plain key is absent but the redirected key holds CheckForUpdates = 0, GetValue today returns 0 through its fallback. A reset that did nothing because the plain key was missing would leave the setting stuck at false. With the redirected delete still running, the next read finds neither value and returns the default true. An actual exception, such as access denied on HKEY_LOCAL_MACHINE for a non-elevated user, goes to the empty catch, exactly as SetValue's failures do. The whole body therefore sits in one try block with an empty catch, consistent with the file's policy that writes never throw.

A consequence follows from that policy. ResetAllSettings run without administrative rights silently leaves CheckForUpdates as it was, while the per-user values are still cleared. That is the same behaviour SetValue has for the global flag today, and I keep it. Throwing from a reset but not from a set would make the class inconsistent. Although ResetAllSettings calls the framework reset first, a failing global delete cannot prevent the per-user resets either. Each DeleteValue call has its own try.

An example with values. Say a user has set AutoClear to 1000 and ZoomOut to false. Currently GetInt32 ( "AutoClear", 200000, false ) returns 1000 and GetBoolean ( "ZoomOut", true, false ) returns false, because the stored 0 compares equal to zero. After ResetLogViewerSettings, both values are gone from HKEY_CURRENT_USER\SOFTWARE\Brareza\LogViewer. The key itself remains, so GetValue reaches key.GetValue, which returns the passed defaults. AutoClear reads 200000 and ZoomOut reads true, because the default 1 is non-zero. MonitorRecentFiles is untouched, since it belongs to the console group.

A second example covers the global path on a machine with the Wow6432Node branch. CheckForUpdates = false writes 0 under both SOFTWARE\Brareza\LogViewer and SOFTWARE\Wow6432Node\Brareza\LogViewer in HKEY_LOCAL_MACHINE. Currently the getter returns false indefinitely. After ResetFrameworkSettings, run with sufficient rights, both values are deleted and GetBoolean ( "CheckForUpdates", true, true ) returns true. Where HasWow6432Node is false, only the plain value is touched, which matches where SetValue wrote.

GetValue itself does not change. Its comment on the Wow6432Node fallback needs a sentence more, though. It explains that a present plain key wins even when the redirected key differs, and a reader may reasonably ask whether a reset leaves such a divergence behind. I extend it to say that DeleteValue clears both views, so a reset does not leave the redirected copy to disagree. The file's header comment describes the class as reads plus writes. It gains a sentence that values can also be deleted, per group or all at once, with global deletes covering the redirected path like writes do. The existing header statements stay true.

Nothing existing changes for current callers. No property, getter or setter changes its signature, value name, default or stored format. The new members are purely additive and public, static and sealed-class friendly like the rest. The private constructor stays as it is. ResetAllSettings goes right after the constructor, so the entry point for "forget everything" is the first member a reader meets after the constructor.

Tests should pin down several things. Resetting a never-written setting does not throw and leaves the getter at its default. After Set followed by Reset, each getter returns its documented default: true, true, true, 200000 and 50000. Group resets do not touch other groups. For global settings on a machine with Wow6432Node, both the plain and the redirected value are removed, including when the plain key is absent and only the redirected value exists. A reset of the global setting in a process without write access to HKEY_LOCAL_MACHINE completes quietly and leaves the per-user resets effective.

@@ -4,7 +4,10 @@
  * pair that goes through GetValue and SetValue, and booleans are stored as 0/1 integers. Reads
  * fall back to the supplied default on any failure, and writes swallow all errors. For global
  * settings on a machine with a Wow6432Node branch, writes go to both the plain path and the
- * redirected path, and reads try the redirected path when the plain one is missing.
+ * redirected path, and reads try the redirected path when the plain one is missing. Stored
+ * values can also be deleted, per group of settings or all at once, so that reads fall back to
+ * the built-in defaults again; global deletes cover the redirected path just as writes do, and
+ * like writes they swallow all errors.
  */
 using System;
 using Microsoft.Win32;
@@ -17,6 +20,20 @@
         {
         }
 
+        /// <summary>
+        /// Forgets every stored setting so that all of them read as their defaults again.
+        /// </summary>
+        /// <remarks>
+        /// The machine-wide settings need write access to HKEY_LOCAL_MACHINE; without it they are
+        /// left as they are, while the per-user settings are still reset.
+        /// </remarks>
+        public static void ResetAllSettings ()
+        {
+            ResetFrameworkSettings ();
+            ResetConsoleSettings ();
+            ResetLogViewerSettings ();
+        }
+
         #region Private Data
 
         public const String RegistryPath = "SOFTWARE\\Brareza\\LogViewer";
@@ -47,6 +64,15 @@
             }
         }
 
+        /// <summary>
+        /// Forgets the stored framework settings so that they read as their defaults again.
+        /// </summary>
+        public static void ResetFrameworkSettings ()
+        {
+            // Global, so the Wow6432Node copy is cleared as well when present.
+            DeleteValue ( "CheckForUpdates", true );
+        }
+
         #endregion
 
         #region Console Settings
@@ -67,6 +93,14 @@
             }
         }
 
+        /// <summary>
+        /// Forgets the stored console settings so that they read as their defaults again.
+        /// </summary>
+        public static void ResetConsoleSettings ()
+        {
+            DeleteValue ( "MonitorRecentFiles", false );
+        }
+
         #endregion
 
         #region Log Viewer Settings
@@ -106,6 +140,16 @@
             {
                 SetInt32 ( "AutoClearSize", value, false );
             }
+        }
+
+        /// <summary>
+        /// Forgets the stored log viewer settings so that they read as their defaults again.
+        /// </summary>
+        public static void ResetLogViewerSettings ()
+        {
+            DeleteValue ( "ZoomOut", false );
+            DeleteValue ( "AutoClear", false );
+            DeleteValue ( "AutoClearSize", false );
         }
 
         #endregion
@@ -131,7 +175,8 @@
                     {
 						// The Wow6432Node fallback applies only when the plain key is absent; if
 						// the plain key exists, its value or the default is returned, even if the
-						// redirected key holds a different value.
+						// redirected key holds a different value. DeleteValue clears both views,
+						// so a reset does not leave the redirected copy behind to disagree.
 						if ( global && HasWow6432Node )
 						{
 							using ( RegistryKey wow6432key = Registry.LocalMachine.OpenSubKey ( RegistrySettings.Wow64RegistryPath, false ) )
@@ -185,6 +230,45 @@
 					using ( RegistryKey wow6432key = Registry.LocalMachine.CreateSubKey ( RegistrySettings.Wow64RegistryPath ) )
 					{
 						wow6432key.SetValue ( path, value );
+					}
+				}
+            }
+            catch
+            {
+            }
+        }
+
+        /// <summary>
+        /// Deletes a setting value from the registry, so that later reads return their default.
+        /// </summary>
+        /// <param name="path">The sub key path of the setting.</param>
+        /// <param name="global">Whether the setting is stored machine-wide.</param>
+        public static void DeleteValue ( String path, bool global )
+        {
+            try
+            {
+                // The key is opened writable, since deleting a value needs write access; a missing
+                // key or value means there is nothing to forget.
+                RegistryKey root = global ? Registry.LocalMachine : Registry.CurrentUser;
+                using ( RegistryKey key = root.OpenSubKey ( RegistrySettings.RegistryPath, true ) )
+                {
+                    if ( key != null )
+                    {
+                        key.DeleteValue ( path, false );
+                    }
+                }
+
+				// Global values are mirrored under the Wow6432Node path by SetValue, so the
+				// redirected copy is deleted too; this runs even when the plain key is absent,
+				// because GetValue would otherwise keep reading the redirected value.
+				if ( global && HasWow6432Node )
+				{
+					using ( RegistryKey wow6432key = Registry.LocalMachine.OpenSubKey ( RegistrySettings.Wow64RegistryPath, true ) )
+					{
+						if ( wow6432key != null )
+						{
+							wow6432key.DeleteValue ( path, false );
+						}
 					}
 				}
             }
